In the drawing and frame-placement modes the section view draws grid lines, but nothing on screen says which distance or height a line stands for. To place the drawing frame or check a point, the user has to count lines from some known feature, which is slow and error-prone at most zoom levels. The grid in these modes should carry its distance values along the bottom edge and its height values along the left edge. The labels should stay readable at any zoom, stay put as the view scrolls, and be easy to switch off.

ScreenDisp clears the bitmap to black and, when env.edit_mode is 300 or more, draws the grid and the drawing frame before the soil lines. Each grid direction is drawn only when its spacing on screen, GridH or GridV times odsp.scl, is at least 4 pixels. The vertical lines start at the first multiple of GridH at or right of the left edge and step by GridH up to Pixel2X(odsp.gsx). The horizontal lines start from the lowest visible height, Pixel2Y(odsp.gsy), rounded up to a multiple of GridV. Only lines are drawn, in odsp.color[12]. The grid is a measuring aid that cannot be read, because no line says what value it marks.

The gap is plain in the grid block itself: two loops that each call only DrawLine. Both loops already know the value of the line they are on, so the information exists at exactly the place it is needed. It is never written out.

I want to label the grid inside those same loops rather than in a separate pass. A separate pass would repeat the start and end computations and could drift from the lines actually drawn. A label cannot exist without its line, so the existing 4-pixel threshold also governs the labels. At scl 3 with GridH 1 the spacing is 3 pixels, no vertical lines appear, and so no distance labels appear either.

A label on every line would be useless at small spacings. A 1 m grid at scl 10 puts lines 10 pixels apart, and numbers like "-36" are wider than that. So only every n-th line gets a label, with n chosen so labelled lines are at least a fixed minimum distance apart. I take 60 pixels, kept as a constant beside GOSA. n is the ceiling of 60 divided by the spacing in pixels, and never less than 1. At 10 pixels n is 6. With a 0.5 m grid at scl 10 the spacing is 5 pixels and n is 12. At scl 80 with a 1 m grid the spacing is 80 pixels and every line is labelled.

The choice of which lines to label has to survive scrolling. If I counted from the first visible line, the labelled set would shift by one every time the view moved by one grid step, and the numbers would seem to jump. Instead I take the line's index from zero, k = Math.Round(x / GridH), and label the line when k % n is 0. C#'s remainder is negative for negative k but still zero exactly on the multiples, so no absolute value is needed. The labelled lines are then fixed in coordinate space: 0, 6, 12 and also -6, -12.

The label value is k * GridH, not the loop variable x. The loop adds GridH repeatedly, so after many steps x can carry a tiny error. Formatting that error could show "-0.0". k * GridH is an exact multiple of the spacing, and for k = 0 it is a plain positive zero.

The number of decimals follows from the spacing: the fewest digits, at most three, that show GridH or GridV exactly. I find it by multiplying by ten until the value is within GOSA of an integer. For 1 that is 0 digits. For 0.5 the first test compares 0.5 with Math.Round(0.5), which is 0 under banker's rounding, so it moves on to 5 and returns 1. For 0.25 it goes through 2.5 to 25 and returns 2. Every multiple of the spacing then prints exactly, so a 0.5 m grid labelled every third line shows 0.0, 1.5 and 3.0. The formatting uses CultureInfo.InvariantCulture, so the decimal mark is always a point whatever the machine's locale. That needs System.Globalization among the usings.

For placement, distance labels sit just right of their line, inside the bottom edge at odsp.gsy minus the font height minus 2. Height labels sit at x 2, just above their line. Two collisions need care. A height label near the bottom would overprint the distance labels, so a horizontal line whose pixel y is not above gsy - 2*fh - 2 gets no label. A height label on a line closer to the top than the font height would be cut off, so those are skipped too. The font is a small 8-point generic sans serif. The brush uses odsp.color[12], the same colour as the grid, so the labels read as part of it and the user's colour setting still applies. The font height comes from the font for the current Graphics, so the offsets follow the real text height.

The labels are drawn before the frame and before the soil lines, just as the grid is. A soil line running across a label therefore stays on top, and the order of the editable content is unchanged. The font, brush and pen are disposed at the end of the grid block, the same way gp and fp already are.

For the switch I add a public bool GridLabel on MainForm, true by default, checked first in both label conditions. I leave it out of init_param on purpose. init_param rebuilds odsp and the condition blocks for a new file, but whether the user wants grid numbers is a viewing preference. Turning it back on at every New would be irritating. A settings dialog or a test can set the field directly. With GridLabel false, the two loops do exactly what they do today.

One worked case: gsx 800, gsy 600, td 0, dl 0, scl 10, GridH 1, GridV 0.5, in a mode at or above 300. Today the view shows vertical lines from -40 to 40 every metre and horizontal lines from -30 to 30 every half metre, all unlabelled. With the change, the same lines are drawn, plus "-36", "-30", through "0" to "36" along the bottom. Every twelfth horizontal line, every 6 m, is labelled on the left. The one at -30 lies on the bottom edge, inside the excluded band, and gets no label. The one at 30 lies at pixel 0, inside the top margin, and gets none either. That leaves "-24.0", "-18.0" through "24.0". Scrolling td by 1 m moves every label with its line and changes none of the numbers.

Callers are unaffected. ScreenDisp keeps its signature, still returns false when pictureBox1 has no image, and still returns true after drawing. Below mode 300 nothing new is drawn at all. The coordinate helpers, MenuDsp, OdanSort and DLH_Cal are untouched. Some code elsewhere in the program calls X2Pixel and Pixel2X for frame placement and mouse editing, and it sees the same values as before.

The header comment says ScreenDisp paints PoDan into the bitmap, and the Japanese comment above ScreenDisp lists the frame and grid. Both should now mention the grid values, so both comments get a short addition.

A test should pin down the helpers and the switch. The digit count should be 0 for 1, 1 for 0.5 and 2 for 0.25. The label step should be 6 for a 1 m grid at scl 10 and 1 at scl 80. With GridLabel false, the bitmap from ScreenDisp in a drawing mode should match what it is today. With labels on, the bitmap should differ only near the grid lines, and nothing below mode 300 should change.

@@ -3,13 +3,16 @@
  * every condition block to its defaults but keeps the folders and history. Pixel2X/Pixel2Y and
  * X2Pixel/Y2Pixel convert between screen pixels and section coordinates around the center td, dl
  * at scl pixels per metre, and ScreenDisp uses them to paint the current section PoDan into
- * pictureBox1's bitmap. MenuDsp enables commands for a mode and rebuilds the history items from
- * env.dfile, which FormClosing writes to FilePath2.env. OdanSort and DLH_Cal keep the section list
- * ordered and each line's numbering consistent after edits.
+ * pictureBox1's bitmap; in the drawing modes the grid also carries its distance values along the
+ * bottom edge and its height values along the left edge unless GridLabel is off. MenuDsp enables
+ * commands for a mode and rebuilds the history items from env.dfile, which FormClosing writes to
+ * FilePath2.env. OdanSort and DLH_Cal keep the section list ordered and each line's numbering
+ * consistent after edits.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -33,6 +36,8 @@
         public WakuForm wf;                             // 作図枠（モードレス）
         public Cursor pHand, gHand, magnify;
         public const double GOSA = 0.0001;
+        public bool GridLabel = true;                   // 作図モードでグリッド線に距離・高さの値を書く
+        public const int GRID_LABEL_SPACE = 60;         // 値を書くグリッド線の最小間隔（画素）
 
         //  起動後（ライセンスの確認と有効期限の警告）
         //
@@ -193,7 +198,7 @@
             return (int)Math.Max(-1e6, Math.Min(1e6, Math.Round(odsp.gsy / 2.0 - (y - odsp.dl) * odsp.scl)));
         }
 
-        //  画面表示（PoDan の土層線、選択中の土層線、作図モードでは作図枠とグリッド）
+        //  画面表示（PoDan の土層線、選択中の土層線、作図モードでは作図枠とグリッド・グリッド値）
         //
         public bool ScreenDisp()
         {
@@ -207,17 +212,44 @@
             if (env.edit_mode >= 300)
             {
                 Pen gp = new Pen(odsp.color[12]);
+                Font gf = new Font(FontFamily.GenericSansSerif, 8.0f);
+                Brush gb = new SolidBrush(odsp.color[12]);
+                int fh = (int)Math.Ceiling(gf.GetHeight(g));
                 // A grid direction is drawn only when its spacing is at least 4 pixels: GridH 1 m
-                // at scl 3 gives 3 px and is skipped. x starts at the first multiple of GridH at
-                // or right of the left edge.
+                // at scl 3 gives 3 px and is skipped, and so are its labels. x starts at the first
+                // multiple of GridH at or right of the left edge.
                 if (ozm.GridH * odsp.scl >= 4)
+                {
+                    int nx = GridLabelStep(ozm.GridH), dx = GridDigits(ozm.GridH);
                     for (double x = Math.Ceiling(Pixel2X(0) / ozm.GridH) * ozm.GridH; x <= Pixel2X(odsp.gsx); x += ozm.GridH)
+                    {
                         g.DrawLine(gp, X2Pixel(x), 0, X2Pixel(x), odsp.gsy);
+                        // Every nx-th line counted from 0 is labelled along the bottom edge, so the
+                        // labelled values stay put while the view scrolls. The value is kx * GridH
+                        // so that the step sum's rounding error never shows.
+                        long kx = (long)Math.Round(x / ozm.GridH);
+                        if (GridLabel && kx % nx == 0)
+                            g.DrawString((kx * ozm.GridH).ToString("F" + dx, CultureInfo.InvariantCulture), gf, gb, X2Pixel(x) + 2, odsp.gsy - fh - 2);
+                    }
+                }
                 // Starts at the lowest visible height, Pixel2Y(gsy), rounded up to a multiple of
                 // GridV, and steps up to the top edge Pixel2Y(0).
                 if (ozm.GridV * odsp.scl >= 4)
+                {
+                    int ny = GridLabelStep(ozm.GridV), dy = GridDigits(ozm.GridV);
                     for (double y = Math.Ceiling(Pixel2Y(odsp.gsy) / ozm.GridV) * ozm.GridV; y <= Pixel2Y(0); y += ozm.GridV)
+                    {
                         g.DrawLine(gp, 0, Y2Pixel(y), odsp.gsx, Y2Pixel(y));
+                        // Written just above the line at the left edge. Lines in the bottom band
+                        // (where the distance labels are) or too near the top stay unlabelled.
+                        long ky = (long)Math.Round(y / ozm.GridV);
+                        int py = Y2Pixel(y);
+                        if (GridLabel && ky % ny == 0 && py < odsp.gsy - 2 * fh - 2 && py >= fh)
+                            g.DrawString((ky * ozm.GridV).ToString("F" + dy, CultureInfo.InvariantCulture), gf, gb, 2, py - fh);
+                    }
+                }
+                gb.Dispose();
+                gf.Dispose();
                 gp.Dispose();
                 // 作図枠（WakuX, WakuY が枠の中心）
                 double w = ozm.SizeH * ozm.SclH / 1000.0, h = ozm.SizeV * ozm.SclV / 1000.0;
@@ -331,5 +363,30 @@
                 lh[i].dh = i == 0 ? 0 : lh[i].hh - lh[i - 1].hh;
             }
         }
+
+        //  グリッド値を書く間隔（何本おきか）
+        //
+        public int GridLabelStep(double grid)
+        {
+            // Labelled lines are at least GRID_LABEL_SPACE pixels apart: a 1 m grid at scl 10
+            // (10 px) gives every 6th line, at scl 80 every line.
+            return (int)Math.Max(1.0, Math.Ceiling(GRID_LABEL_SPACE / (grid * odsp.scl)));
+        }
+
+        //  グリッド値の小数桁数
+        //
+        public static int GridDigits(double grid)
+        {
+            // The fewest decimals (at most 3) that show the spacing exactly: 1 gives 0, 0.5 gives
+            // 1 and 0.25 gives 2, so every multiple of the spacing prints exactly as well.
+            int d = 0;
+            double v = grid;
+            while (d < 3 && Math.Abs(v - Math.Round(v)) > GOSA)
+            {
+                v *= 10.0;
+                d++;
+            }
+            return d;
+        }
     }
 }
